When PlayTone or PlayTone2 carries a frequency or duration that Console.Beep rejects, the handler throws and no reply is ever posted. The caller then waits forever on the response port. Such requests should be answered with a Fault, and valid requests should still get the usual update response.

Both update handlers call Play and then post DefaultUpdateResponseType.Instance. Play passes each frequency and the duration straight to Console.Beep. Beep throws ArgumentOutOfRangeException for values it refuses, such as a frequency of 0 or a duration of 0. Play's finally block resets PlayingTone, so the state is fine. The exception still leaves the handler before the post line runs, though. The response port of PlayTone or PlayTone2 therefore never gets either branch, and a caller waiting on PortSet<DefaultUpdateResponseType, Fault> hangs. The response type already declares a Fault branch, so the contract expects failures to come back that way.

I want each handler to catch ArgumentOutOfRangeException around Play and post Fault.FromException(e), using the W3C.Soap Fault type already imported. I considered having Play itself return a fault. That would change a shared private helper and add a third place to touch. Keeping the try/catch in the handlers leaves Play as it is, and its comment about PlayingTone going false after a refusal stays accurate. I only catch ArgumentOutOfRangeException, because that is the documented reaction to bad arguments. Anything else is a different kind of failure and should not be turned silently into a tidy fault here. The success post moves inside the try after Play, so a valid request is answered exactly as today. No yield sits inside the try or catch, so the iterator stays legal, and the method still ends with yield break.

One edge case is PlayTone2 with a valid Frequency1 and an invalid Frequency2. The first tone sounds, the second Beep throws, and the caller receives a Fault even though one tone was played. That is honest: the request as a whole did not complete. A test should post PlayTone with Frequency 0 and expect the Fault branch, then check that a following Get still reports PlayingTone false.

Here is an example. A PlayTone with Duration 200 and Frequency 440 posts DefaultUpdateResponseType today and still does. A PlayTone with Duration 0 gets no reply at all today. With the change it receives a Fault built from the ArgumentOutOfRangeException.

@@ -71,8 +71,15 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> PlayToneHandler(PlayTone playTone)
         {
-            Play(playTone.Body.Duration, playTone.Body.Frequency);
-            playTone.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            try
+            {
+                Play(playTone.Body.Duration, playTone.Body.Frequency);
+                playTone.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                playTone.ResponsePort.Post(Fault.FromException(e));
+            }
             yield break;
         }
 
@@ -82,8 +89,15 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> PlayTone2Handler(PlayTone2 playTone2)
         {
-            Play(playTone2.Body.Duration, playTone2.Body.Frequency1, playTone2.Body.Frequency2);
-            playTone2.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            try
+            {
+                Play(playTone2.Body.Duration, playTone2.Body.Frequency1, playTone2.Body.Frequency2);
+                playTone2.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                playTone2.ResponsePort.Post(Fault.FromException(e));
+            }
             yield break;
         }
 
